The quiz fades are sized from the scaled frame time taken when each fade starts. While the game is paused with Time.timeScale at 0, that frame time is 0, so a fade started then never ends: its OnComplete never runs and its helper object stays in the scene. With a slowed time scale, fades take longer in real time than asked. Menus and overlays that must animate during a pause need a way to fade by real time. Callers should be able to ask for this per fade, and existing calls should keep behaving as they do now.

Both coroutines decide at the start how many steps the fade will take: `frameCount = time / Time.deltaTime`. After that they step `framesPassed` once per `yield return null` until it passes `frameCount`, then set the final alpha, destroy the helper object and invoke `OnComplete`. The only clock input is that first `Time.deltaTime`. This is Unity's scaled frame time, so it follows `Time.timeScale`.

With `timeScale` at 0, `Time.deltaTime` is 0. The division gives positive infinity and `framesPassed <= frameCount` never becomes false. The coroutine keeps running, because `yield return null` resumes every frame whatever the time scale. The alpha stays at its starting value forever (`SmoothStep(0, result, 0)` for a fade-in, `startA` for a fade-out), the helper GameObject is never destroyed, and `OnComplete` never fires. Chains like the one in the option panel, which start the next fade from the previous one's callback, would stall there. With a time scale of 0.5 the effect is milder but still visible. A 1.5 second fade at 60 real frames per second sees a scaled frame time of about 1/120, computes 180 steps, and takes 3 real seconds.

What is wanted is an option, chosen per call, to size the fade from `Time.unscaledDeltaTime` instead. I add an optional `bool unscaledTime = false` to both `FadeInUI` and `FadeOutUI`, after `OnComplete`. It goes last so every existing positional call still binds the same way, including `FadeInUI(1, questionBarText, 1, callback)`. Calls that name `OnComplete:` do not care about position. The default keeps scaled time, so today's behaviour does not change for anyone who does not ask.

A small private helper, `FrameTime(unscaledTime)`, returns the matching delta. Both coroutines use it in place of the bare `Time.deltaTime`, so the choice lives in one place. The coroutines take the flag as a new last parameter. `_FadeOut` already gives `OnComplete` a default, so its new parameter needs one too. `_FadeIn` has no defaults, so the flag stays a plain parameter there. The public methods pass the flag through unchanged.

I thought about going further and driving progress from elapsed time instead of counting frames, which would also fix the frame-rate dependence noted in the comment. That changes how every existing fade runs, and callers did not ask for it. The smaller option keeps the step-counting model and only chooses which frame time seeds it. That is exactly the gap: a scaled clock can be zero, while the unscaled one, in practice, is not.

Examples, with 60 real frames per second. `FadeInUI(1.5f, image)` at time scale 1 gives 90 steps, 91 frames, in both the old and the new code, because the default is scaled time. At time scale 0 the same call still never ends, as before. `FadeInUI(1.5f, image, unscaledTime: true)` at time scale 0 reads an unscaled delta of about 1/60, computes 90 steps, reaches alpha 1 after 91 frames, destroys the helper and runs the callback. At time scale 0.5 it takes about 1.5 real seconds instead of 3.

There are edge cases. The first `Time.unscaledDeltaTime` after a long hitch or an unpause can be large, which makes the fade shorter than asked. That is the same kind of error the scaled path already has, and the comment's note that duration follows frame rate still holds for both clocks. A `time` of 0 behaves as it does now with either clock, because the numerator is what is zero. The colour channels other than alpha, the fade-out starting from the current alpha, and the order of destroy and callback are all unchanged.

Beyond the signatures and the call sites inside this class, the comments need updating. The file header gains a sentence saying fades follow scaled time by default and can be sized from real time. The comment in `_FadeIn` now says which clock the step count comes from, and that scaled time at a zero time scale never ends. No caller has to change. The quiz scripts probably run at normal time scale and can adopt the flag wherever they fade during a pause.

A play-mode test should set `Time.timeScale = 0`, call `FadeOutUI(0.1f, graphic, unscaledTime: true, OnComplete: ...)`, and assert three things after enough frames: the callback fired, the graphic's alpha equals the requested result, and no helper object is left. A second case at time scale 1 without the flag should pin that the default path still reaches the same final alpha and calls back as before.

@@ -2,7 +2,8 @@
  * Fades the alpha of UI graphics through static calls. Each call creates a new GameObject carrying
  * an empty MonoBehaviour to run the coroutine, and destroys it when the fade ends, just before
  * OnComplete runs. The colour channels other than alpha keep the values they had when the fade
- * began.
+ * began. Fades follow scaled time by default; pass unscaledTime to size them from the real frame
+ * time instead, so they still run and finish while Time.timeScale is 0 or slowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,18 +22,23 @@
             GameObject mono = new GameObject();
             return mono.AddComponent<_monoHelper>();
         }
-        public static void FadeInUI(float time, MaskableGraphic maskableGraphic, float resultValue = 1, Action OnComplete = null)
+        static float FrameTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        public static void FadeInUI(float time, MaskableGraphic maskableGraphic, float resultValue = 1, Action OnComplete = null, bool unscaledTime = false)
         {
             var h = InitMono();
-            h.StartCoroutine(_FadeIn(time, maskableGraphic, resultValue, h.gameObject, OnComplete));
+            h.StartCoroutine(_FadeIn(time, maskableGraphic, resultValue, h.gameObject, OnComplete, unscaledTime));
         }
-        static System.Collections.IEnumerator _FadeIn(float time, MaskableGraphic maskableGraphic, float resultValue, GameObject mono, Action OnComplete)
+        static System.Collections.IEnumerator _FadeIn(float time, MaskableGraphic maskableGraphic, float resultValue, GameObject mono, Action OnComplete, bool unscaledTime)
         {
             var result = resultValue;
-            // The step count is fixed from the frame time at the start, so the real duration
-            // follows the frame rate. At 1.5 seconds and 60 frames per second the count is 90, and
-            // the loop runs 91 frames of SmoothStep from 0.
-            var frameCount = time / Time.deltaTime;
+            // The step count is fixed from the frame time at the start (scaled, or unscaled when
+            // asked), so the real duration follows the frame rate. At 1.5 seconds and 60 frames per
+            // second the count is 90, and the loop runs 91 frames of SmoothStep from 0. With scaled
+            // time and Time.timeScale at 0 the count is infinite and the fade never ends.
+            var frameCount = time / FrameTime(unscaledTime);
             var framesPassed = 0f;
             var c = maskableGraphic.color;
             while (framesPassed <= frameCount)
@@ -46,17 +52,17 @@
             OnComplete?.Invoke();
         }
 
-        public static void FadeOutUI(float time, MaskableGraphic maskableGraphic, float resultValue = 0, Action OnComplete = null)
+        public static void FadeOutUI(float time, MaskableGraphic maskableGraphic, float resultValue = 0, Action OnComplete = null, bool unscaledTime = false)
         {
             var h = InitMono();
-            h.StartCoroutine(_FadeOut(time, maskableGraphic, resultValue, h.gameObject, OnComplete));
+            h.StartCoroutine(_FadeOut(time, maskableGraphic, resultValue, h.gameObject, OnComplete, unscaledTime));
         }
-        static System.Collections.IEnumerator _FadeOut(float time, MaskableGraphic maskableGraphic, float resultValue, GameObject mono, Action OnComplete = null)
+        static System.Collections.IEnumerator _FadeOut(float time, MaskableGraphic maskableGraphic, float resultValue, GameObject mono, Action OnComplete = null, bool unscaledTime = false)
         {
             var c = maskableGraphic.color;
             var result = resultValue;
             // Fading in always starts from alpha 0, but fading out starts from the current alpha.
-            var frameCount = time / Time.deltaTime;
+            var frameCount = time / FrameTime(unscaledTime);
             var framesPassed = 0f;
 
             var startA = maskableGraphic.color.a;
